The test for two overlapping sound loads only ever stalls the first load right after its opening read. An overlap that begins when that sound is almost fully copied is never tried. Nothing confirms that the first load is still pending when the second finishes, and the second sound's length goes unchecked. Cover early and late overlaps, and make both gaps fail visibly.

The held stream lets a read through only when `Position` is 0. Every later read sets `Held` and then waits on `LetGo`. Reads are capped at 1000 bytes, so a loader that copies in order always stalls with about 1000 bytes in hand. The second sound, `Wave(16000, 4000)`, is 4000 samples of 16 bits, so it is far longer than what the first load has by then. The opposite overlap, where the first load already has more bytes than the whole second sound, cannot be expressed, because the stall point is fixed in the condition.

That opposite case matters because this test exists to show that each player keeps its own sound. If two loads ever shared a destination, a short sound written over a mostly complete longer one could leave the longer one's tail behind it, which is a different mix from the early case. I want the stall point to be chosen by whoever builds the stream, and the same test body to run for both points. A second, nearly identical test would repeat all the set-up and could drift. A second stream class would duplicate the signalling for the sake of one comparison.

The condition becomes `Position >= holdFrom`. With 1, a read at 0 passes and a read at 1000 is held, exactly as `Position > 0` decides today. With 15000, reads at 0, 1000 and so on up to 14000 pass, and the read at 15000 is held; under the present condition the read at 1000 would already have stalled. The choice of 15000 is deliberate. The first file is 16044 bytes and no read returns more than 1000, so an in-order copy must begin some read between 15000 and 15999 even if its reads are not aligned to thousands. A value closer to the end could be stepped over, and the test would then wait for a signal that might never come.

The overlap itself also needs a check. `LetGo.Wait` gives up after 30 seconds and its result is ignored, so on a very slow run the first load could carry on by itself and the test would pass without having tested anything concurrent. Asserting that `firstLoad` is not completed just before `LetGo.Set()` closes that gap. It relies on `LoadAsync` finishing only once the copy is done, which the present comments about a load stuck mid-copy imply.

Finally, the closing checks cover both sample rates but only the first player's `Duration`. The second sound is 4000 samples at 16000 Hz, so its duration should be a quarter of a second, and leftover bytes from the first sound could probably distort that while the rate still looked right. The existing three checks stay as they are. The comments that describe the stall as coming after the first chunk have to change too, since that now holds only for the early case.

@@ -147,7 +147,7 @@
         private sealed class HeldStream : MemoryStream
         {
             /// <summary>
-            /// Set once a read past the start of the stream begins, telling the test that the
+            /// Set once a read at or past the hold position begins, telling the test that the
             /// loader is now blocked.
             /// </summary>
             public readonly System.Threading.ManualResetEventSlim Held = new System.Threading.ManualResetEventSlim();
@@ -155,15 +155,20 @@
             /// Releases the blocked read; each wait for it gives up after 30 s.
             /// </summary>
             public readonly System.Threading.ManualResetEventSlim LetGo = new System.Threading.ManualResetEventSlim();
-            public HeldStream(byte[] data) : base(data) { }
-            /// <summary>
-            /// The read at position 0 passes straight through; every later read signals Held and
-            /// then blocks on LetGo. Each read returns at most 1000 bytes, so a loader needs
-            /// several reads and is caught after its first.
+            private readonly int holdFrom;
+            /// <summary>
+            /// holdFrom is the byte position from which reads are held; 1 lets only the read at the
+            /// very start through.
+            /// </summary>
+            public HeldStream(byte[] data, int holdFrom) : base(data) { this.holdFrom = holdFrom; }
+            /// <summary>
+            /// Reads that begin before holdFrom pass straight through; every other read signals
+            /// Held and then blocks on LetGo. Each read returns at most 1000 bytes, so a loader
+            /// needs several reads and is caught within 1000 bytes after holdFrom.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                if (Position > 0)
+                if (Position >= holdFrom)
                 {
                     Held.Set();
                     LetGo.Wait(TimeSpan.FromSeconds(30));
@@ -192,29 +197,35 @@
             return mem.ToArray();
         }
 
-        [Fact]
-        public async Task TwoPlayersLoadingSoundsFromMemoryEachPlayTheirOwn()
+        [Theory]
+        [InlineData(1)] // held after its first chunk, with less copied than the second file's 8044 bytes
+        [InlineData(15000)] // held near the end of its 16044 bytes, with more copied than the second file holds
+        public async Task TwoPlayersLoadingSoundsFromMemoryEachPlayTheirOwn(int holdFrom)
         {
             // The first sound is still being copied out of memory when the second one loads.
             var manager = new PlatformMediaManager();
             // 8000 samples at 8000 Hz make one second, which the Duration assertion checks.
-            var first = new HeldStream(Wave(8000, 8000));
+            var first = new HeldStream(Wave(8000, 8000), holdFrom);
             var firstPlayer = manager.GetPlayer(Guid.NewGuid().ToString("N"));
             // Task.Run lets the load block inside HeldStream.Read without blocking this test.
             var firstLoad = Task.Run(() => firstPlayer.LoadAsync(SmartFile.CreateFromStream(first, "first.wav")));
-            // Waits until the first load has taken its first 1000-byte chunk and is blocked on the
-            // next one.
+            // Waits until the first load has copied up to the hold position and is blocked on the
+            // next chunk.
             Assert.True(first.Held.Wait(TimeSpan.FromSeconds(30)));
 
             var secondPlayer = manager.GetPlayer(Guid.NewGuid().ToString("N"));
             // The second player loads completely while the first is still stuck mid-copy.
             await secondPlayer.LoadAsync(new SmartFile(Wave(16000, 4000), "second.wav")).WaitAsync(TimeSpan.FromSeconds(30));
-            // Releases the first load; the sample rates asserted below then show which file each
-            // player kept.
+            // The held read gives up waiting after 30 s, so this checks that the loads did overlap.
+            Assert.False(firstLoad.IsCompleted);
+            // Releases the first load; the sample rates and durations asserted below then show
+            // which file each player kept.
             first.LetGo.Set();
             await firstLoad.WaitAsync(TimeSpan.FromSeconds(30));
 
             Assert.Equal(16000, secondPlayer.MediaInfo.SampleRate);
+            // 4000 samples at 16000 Hz make a quarter second.
+            Assert.Equal(TimeSpan.FromSeconds(0.25), secondPlayer.MediaInfo.Duration);
             Assert.Equal(8000, firstPlayer.MediaInfo.SampleRate);
             Assert.Equal(TimeSpan.FromSeconds(1), firstPlayer.MediaInfo.Duration);
         }
